Calculated flows appear late on the calibration status panel. After initial calibration is reported done, or after a calibration run ends, both flows stay a hyphen until some flow source happens to change. They should show as soon as they can be computed from the current readings.

Today the InitialCalDone handler only copies the flag into isCalibrationDone, and the comment above it says outright that this triggers no flow update. ChangeCalibrationStatus sets isCalibration and resets ExhaustFlow and SupplyFlow to a hyphen, and nothing recomputes them afterwards. FlowChanged runs only from the Changed events of the fan-control, nominal-flow and calibration-flow handlers. On a quiet device those sources may not change for a long time, so the panel keeps showing hyphens even though every value needed for the calculation is already there.

The simplest fix is to call FlowChanged at the two moments when its gate may open. FlowChanged already checks isCalibrationDone and isCalibration itself. Calling it unconditionally from the InitialCalDone handler is therefore safe: when the flag turns false, it simply does nothing. I prefer this to duplicating the division logic, or to faking a Changed notification on one of the handlers. Both of those would either spread the formula around or disturb other subscribers such as FanCtrlChanged.

In ChangeCalibrationStatus the hyphens are still set first. When isCalibr is true nothing else happens, so the running-calibration behaviour stays exactly as it is. When isCalibr is false I recompute only if SetDepending has already run, checked through calFlow. Even without that check, a call made before the handlers exist would not fail, because isCalibrationDone is still false and FlowChanged would do nothing. The caller probably wires SetDepending first, but ChangeCalibrationStatus is public. If initial calibration is not yet done, FlowChanged leaves the hyphens alone. A weekly value of zero still skips that flow, so its hyphen remains. The doc comment and the InitialCalDone comment both describe the old lag and need updating.

Example: fan control 60, calibration flow 150, weekly exhaust value 40. At present, ending a run with ChangeCalibrationStatus(false) leaves ExhaustFlow at "-" until a source changes. With the change it becomes "225" at once. Likewise, when InitialCalDone first turns true with those readings, ExhaustFlow goes from the constructor's "-" straight to "225". Tests should pin both cases. They should also check that ChangeCalibrationStatus(true) still leaves "-", and that a zero weekly value keeps the hyphen.

@@ -179,11 +179,12 @@
 			weeklyCalFlowEx.Changed += FlowChanged;
 			weeklyCalFlowSupl.Changed += FlowChanged;
 
-			// This only records the flag and triggers no flow update, so flows first appear on the
-			// next change of a flow source after the flag turns true.
+			// Flows are recalculated as soon as the flag changes, so they appear without waiting for
+			// the next change of a flow source. FlowChanged itself checks the flag.
 			dataManager.InitialCalDone.Changed += () =>
 			{
 				isCalibrationDone = dataManager.InitialCalDone.Value;
+				FlowChanged();
 			};
 		}
 
@@ -218,13 +219,18 @@
 
 		/// <summary>
 		/// Both flows show a hyphen at once. While isCalibr is true, FlowChanged skips its updates,
-		/// so the hyphens stay until a source changes after the flag returns to false.
+		/// so the hyphens stay. When isCalibr is false and SetDepending has run, flows are
+		/// recalculated right away from the current values; a zero weekly value keeps its hyphen.
 		/// </summary>
 		public void ChangeCalibrationStatus( bool isCalibr )
 		{
 			isCalibration = isCalibr;
 			ExhaustFlow = "-";
 			SupplyFlow = "-";
+			if ( !isCalibr && calFlow != null )
+			{
+				FlowChanged();
+			}
 		}
 
 		private void FanCtrlChanged()
